The expression parser understands "^" as a power only when a bare x is followed directly by a plain number. Anything else, such as (x+1)^2, sin(x)^2, 2^x, x^2^3 or x ^ 2 with spaces, is rejected, and between two whole numbers, as in x*(3^2), the caret silently means exclusive-or. "^" should mean power everywhere, for any operand, grouping to the right when chained and binding tighter than a leading minus. It no longer serves as exclusive-or, between comparisons either. A caret missing an operand should make Init return false. Expressions like x^2 or x^-0.5 must keep their present result.

The generated class returns the user's expression as C#, so every operator in it must mean something in C#. ParseFunction is the only step that translates, and its one pattern wants the letter x, a caret immediately after it, an optional minus and a decimal number. That case becomes a pow call. Every other caret goes through as it stands, and in C# the caret is exclusive-or, which does not exist for doubles.

So (x+1)^2 is lowercased and otherwise unchanged, and the source that comes out applies exclusive-or to a double and an int, which cannot compile. The same happens with sin(x)^2, 2^x and x ^ 2. A chain such as x^2^3 is half translated: it turns into pow(x, 2)^3, which fails for the same reason. Worse is the case where both sides are whole numbers. In x*(3^2) the bracket is legal C# and evaluates to 1, so at x = 2 the function gives 2 where anyone writing it expects 18. That one passes Init and yields wrong numbers without a sign.

Widening the present pattern a little would not get far. One replacement pass with a fixed operand shape can take in a name or a number, but an operand may be a bracketed group that itself contains carets, and the result of one power may be the exponent of another. I need an operand definition that knows about balanced brackets, and a loop that resolves one caret at a time. A full tokenizer and expression tree would also do it, but all the other operators already have the right meaning in C#, so that would be a lot of machinery for one operator.

The loop always takes the last caret in the text. Whatever lies to its right is free of carets by then, because each one has been turned into a call, and a finished call is itself a valid operand. This gives right grouping for free: x^2^3 first becomes x^pow(2, 3) and then pow(x, pow(2, 3)). Carets inside a left-hand group, as in (x^2+1)^2, are simply carried along into the new call and picked up in a later round. Each round removes exactly one caret, so the loop ends.

An operand is one of three things: a bracketed group with an optional function name in front, a decimal number with an optional exponent part, or a plain word. The group uses .NET's balancing groups, so nested brackets are matched properly and (x+1)*(x+2)^2 takes only the second bracket as its base. The number alternative matters for 1e-3^2, where a naive scan would stop at the minus sign and treat 3 as the base. On the right a sign may precede the operand, which keeps x^-0.5 working. On the left no sign is taken, so -x^2 stays the negative of a square, as it is now.

For the inputs that work today the output text is meant to be identical. x^2 gives pow(x, 2) under both versions, and x^-0.5 gives pow(x, -0.5). For the new cases, sin(x)^2 gives pow(sin(x), 2), and x*(3^2) gives x*(pow(3, 2)), which is 18 at x = 2. Passing two ints to pow probably just converts them, since the present rewrite already hands it integer literals as exponents; I would confirm that against the base class.

A caret with nothing usable beside it, such as x^ or ^2, has no translation. ParseFunction returns null there and Init returns false before storing anything, in line with the two checks above it. The transform editors pass their text box content straight to Init and return its answer, and the other callers branch on that bool, so false is what they already expect for a bad expression. The character check ahead of the rewrite stays as it is.

The change does alter meaning for anyone who relies on the caret as exclusive-or, either between whole numbers or between two comparisons inside a condition. The first gets a power and the second probably stops compiling, because pow would be given booleans. I accept that, since one symbol with two meanings is the very defect here, and I state it in the class remarks so it is not a surprise. The usage sample there also gains a power of a call, which would have failed until now.

Tests should pin the unchanged forms first: x^2, x^2.5 and -x^2 at a few values. Then come the new ones: (x+1)^2, sin(x)^2, 2^x, x ^ 2, nested (x^2+1)^2, and x^2^3 at x = 2, which must be 256 and not 64. The whole-number case x*(3^2) deserves its own check because it used to succeed with the wrong value. Finally, x^ and ^2 must make Init return false.

@@ -9,7 +9,7 @@
     ///<summary>A parser that can generate a function of one variable "x" specified by the string at compile time<summary>
     /// <example>The example shows how to use this class
     /// <code>
-    /// string funcX = "tan(6+x)";
+    /// string funcX = "tan(6+x)^2";
     /// ValueFunctionParser funcParser = new ValueFunctionParser();
     /// if ( funcParser.Init(funcX) )
     /// {
@@ -21,6 +21,11 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// "^" always means power, never exclusive-or. Its operands may be numbers, names, function calls
+    /// or bracketed groups. It groups to the right, so x^2^3 is x^(2^3), and it binds tighter than a
+    /// leading minus, so -x^2 is -(x^2).
+    /// </remarks>
     public class ValueFunctionParser
         : FunctionParser<ValueFunctionParser.ValueFunctionEvaluator>
     {
@@ -37,6 +42,8 @@
         ///<summary> Initializes the runtime Function(containing the math expressions represented by a string) which is generated at 
         /// compile time and returns bool<summary>
         ///<param name="function"> A valid math algorithm stored in a string<param> 
+        ///<returns>False if the expression is empty, holds a token that is not accepted, has a "^" that lacks
+        /// an operand, or cannot be turned into a function</returns>
         public bool Init(string function)
         {
             if (string.IsNullOrEmpty(function))
@@ -44,13 +51,39 @@
             // Only plain math tokens and the comparisons iif takes are accepted; member access (a dot before a name) is not.
             if (Regex.IsMatch(function, @"[^0-9a-zA-Z_\s+\-*/%^(),.<>=!&|?:]|\.\s*[a-zA-Z_]"))
                 return false;
-            _function = ParseFunction(function);
+            string expression = ParseFunction(function);
+            if (expression == null)
+                return false;
+            _function = expression;
             return Init();
         }
 
+        // What may stand on either side of "^": a bracketed group with an optional function name
+        // in front (brackets are balanced), a number with an optional exponent part, or a name.
+        private const string Operand =
+            @"(?:\w*\s*\((?:[^()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)" +
+            @"|[0-9]*\.?[0-9]+(?:e[-+]?[0-9]+)?" +
+            @"|\w+)";
+
+        // C# has no power operator, so every a^b is rewritten to pow(a, b).
+        // Returns null if a "^" lacks an operand.
         private string ParseFunction(string function)
         {
-            return Regex.Replace(function.ToLower(), @"(x)\^([-]?[0-9]*[.]?[0-9]+)", "pow(${1}, ${2})");
+            string result = function.ToLower();
+            int caret;
+            // Taking the last "^" first makes the operator group to the right.
+            while ((caret = result.LastIndexOf('^')) >= 0)
+            {
+                Match left = Regex.Match(result.Substring(0, caret), @"(?<![\w.])" + Operand + @"\s*$");
+                Match right = Regex.Match(result.Substring(caret + 1), @"^\s*[-+]?\s*" + Operand);
+                if (!left.Success || !right.Success)
+                    return null;
+
+                result = result.Substring(0, left.Index)
+                    + "pow(" + left.Value.Trim() + ", " + right.Value.Trim() + ")"
+                    + result.Substring(caret + 1 + right.Length);
+            }
+            return result;
         }
 
         protected override void OnAddAssembly(StringCollection assemblies)
